The tree/list view image list is always 16×16 pixels, so callers on high-DPI screens or with larger rows cannot get bigger icons. The pixel size is also taken from the `TREEVIEW` image index, so renumbering the images would silently change the icon size. Callers should be able to ask for a square image size of their choice. The existing call must keep returning 16×16 icons.

The constructor sets `images.ImageSize = new Size(TREEVIEW, TREEVIEW)` and then adds all nineteen bitmaps. `TREEVIEW` is 16 only because it happens to be the index of the tree view icon. The pixel size and the image index are unrelated, and a later reordering of the constants would change the icon size as a side effect. There is also no way to choose another size. `GetImageList()` takes no arguments and always builds through the parameterless constructor, so every consumer gets 16×16 images.

I want a real pixel-size constant, `DEFAULTIMAGESIZE = 16`, and the size threaded through the construction path. The internal constructor gains an overload taking `imageSize`. The parameterless constructor chains to it with the default, so anything inside the assembly that still calls `new SystemTreeListViewImageList()` behaves as before. On the public side, `GetImageList()` forwards to a new `GetImageList(int imageSize)`. An alternative is a writable static or instance property for the size. That fits poorly here: the `ImageList` is filled in the constructor, and changing `ImageSize` on a filled list discards its images. Fixing the size at construction time avoids that trap.

`ImageList` stretches each added bitmap to its `ImageSize`, so no resampling code is needed. The resources are added unchanged, as today.

Edge cases:
- `ImageList` rejects sizes that are not positive or that exceed 256 pixels, and throws a generic `ArgumentException` from inside the setter. I check `imageSize < 1 || imageSize > MAXIMAGESIZE` in the public `GetImageList(int)` and throw `ArgumentOutOfRangeException` naming `imageSize`. The caller then sees which argument is wrong.
- The bound sits in a private constant `MAXIMAGESIZE = 256`. It is not part of the public surface.
- The index constants and the `ColorDepth.Depth32Bit` setting stay as they are. Keys "0" to "18" also stay, so lookups by index or by key are unaffected.

Examples:
- Today, `GetImageList()` returns a list whose `ImageSize` is 16×16 with nineteen images. After the change it still returns 16×16 with nineteen images, now via `DEFAULTIMAGESIZE` rather than `TREEVIEW`.
- A new call `GetImageList(32)` returns a 32×32 list holding the same nineteen images in the same order.
- `GetImageList(0)` or `GetImageList(300)` throws `ArgumentOutOfRangeException` before any `ImageList` work is done.

A test should pin down four things:
- The parameterless call still yields a 16×16 size and nineteen images.
- A custom size such as 24 yields a 24×24 size and the same image count.
- The bounds 1 and 256 are accepted.
- 0 and 257 are rejected with `ArgumentOutOfRangeException`.

@@ -26,11 +26,20 @@
         public const int TV_MINUS = 17;
         public const int TV_PLUS = 18;
 
+        // Pixel width and height of the images when no size is requested.
+        public const int DEFAULTIMAGESIZE = 16;
+        private const int MAXIMAGESIZE = 256;
+
         private ImageList images = new ImageList();
 
         internal SystemTreeListViewImageList()
+            : this(DEFAULTIMAGESIZE)
         {
-            images.ImageSize = new Size(TREEVIEW, TREEVIEW);
+        }
+
+        internal SystemTreeListViewImageList(int imageSize)
+        {
+            images.ImageSize = new Size(imageSize, imageSize);
             images.ColorDepth = ColorDepth.Depth32Bit;
 
             images.Images.Add(
@@ -94,7 +103,20 @@
 
         public static ImageList GetImageList()
         {
-            SystemTreeListViewImageList listView = new SystemTreeListViewImageList();
+            return GetImageList(DEFAULTIMAGESIZE);
+        }
+
+        public static ImageList GetImageList(int imageSize)
+        {
+            if (imageSize < 1 || imageSize > MAXIMAGESIZE)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "imageSize",
+                    imageSize,
+                    "Image size must be between 1 and " + MAXIMAGESIZE.ToString() + " pixels.");
+            }
+
+            SystemTreeListViewImageList listView = new SystemTreeListViewImageList(imageSize);
             return listView.images;
         }
     }
